After a path junction is read, a caller cannot tell whether PublicUse, Covered, Lighting or AllAreasWheelchairAccessible was stated in the document or left out. This matters most for accessibility, where an assumed true looks just like a declared one. An enum nobody ever set can also end up in the output as if it were data.

Let callers see whether each of these four was given, and withdraw one, in the way Gated already allows. Values that callers assign must still be written as today, with no extra step, and values equal to their defaults must stay omitted. An enum never given must not be written.

Four properties here carry a DefaultValue: the three enums PublicUse, Covered and Lighting, and the bool AllAreasWheelchairAccessible. Their setters only store the value, so nothing on the object records whether a value ever arrived. A consumer that reads a junction gets some value back in every case and has no means of asking where it came from.

The bool is the clearest loss. Its backing field starts as true and its default is also true. A document that says true and a document that says nothing both give an instance whose AllAreasWheelchairAccessible is true. Someone planning a step-free route probably wants to treat a declaration differently from an assumption, and today those two cases are identical.

The enums have a second problem. Their fields have no initializer, so a fresh instance holds whichever member has value zero. If that member is not the one named in the DefaultValue, the serializer sees a value that differs from the default and writes it. Reading a document without the element and saving it again would then add a statement the source never made. Whether that happens for a given enum depends on its member order, which still has to be checked, but this class should not depend on it.

Gated already shows the convention to follow: it is written only when GatedSpecified is true, and XmlSerializer finds the flag by name. I give the other four the same kind of companion, marked XmlIgnore so that it never becomes an element. The serializer raises it when it reads the element and consults it before writing, so no custom reading or writing code is needed.

I cannot copy Gated exactly, though. With Gated, assigning the value while the flag stays false writes nothing. Existing code that assigns Covered or Lighting knows of no flag, and if it had to raise one its output would silently lose elements. So each of the four setters raises its own flag after storing the value. Gated keeps its present behaviour, because callers may already rely on assigning it without the flag.

The alternatives are weaker. Making the enums nullable would change the public property types and break callers that read them as plain values. Initializing the three fields to their defaults would stop the stray output, but it would still not separate a stated value from an assumed one, and it would change what a fresh instance returns from its getters. With the flags, the getters return just what they return now.

Take Covered, whose default is Indoors. Reading a document that states Indoors gives Covered equal to Indoors, both now and afterwards, but CoveredSpecified is then true. Reading a document with no Covered element gives the zero member both now and afterwards, with CoveredSpecified false. On writing, the present lines emit that zero member if it is not Indoors, while the new ones emit nothing. For the bool, a stated true and an omitted element both still read as true, and AllAreasWheelchairAccessibleSpecified is true in the first case and false in the second.

The flag does not override the default. XmlSerializer applies both conditions, so a raised flag with Covered equal to Indoors still produces no element. I keep it that way on purpose, since forcing defaults out would alter documents that are produced today. The consequence is that a stated default is visible in memory after reading but is not preserved through a save, and the comments on the new properties say that true does not override the default.

Order matters for a caller who wants to withdraw a value: the flag has to be set to false after the assignment, because the setter raises it again. The same holds for code that copies one junction to another property by property. Copying only Covered marks it as given on the target, which gives the same output as today, and copying CoveredSpecified afterwards carries the absence over as well. The bool's field initializer does not go through the setter, so a new instance correctly starts with its flag false. PathJunction derives from this class and picks all of this up by inheritance. The opening summary says that no member does more than store its value, which stops being true, so it needs rewording, and the note on the uninitialized fields should say that their starting value is not written.

Tests should read a junction with and without each of the four elements and check both flag and value, including a stated true for the bool. They should also check that a fresh instance writes none of the four, that assigning a non-default enum or false writes the element without touching a flag, that assigning a default still writes nothing, and that clearing the flag after an assignment suppresses the element. One case should confirm that Gated still needs its flag raised by hand.

@@ -3,8 +3,10 @@
  * child elements after those inherited from Point_VersionStructure. All behavior comes from the
  * attributes. Each public property not marked XmlIgnore becomes one child element, written in
  * declaration order. Null references are skipped. Three enums and one bool carry a DefaultValue
- * that suppresses output when the value equals it. Gated instead pairs with a Specified flag that
- * must be true for the element to appear. No member does more than store what it is given.
+ * that suppresses output when the value equals it, and pair with a Specified flag that their
+ * setters raise. Gated has only the flag, and its setter leaves it alone. An element whose flag is
+ * false is not written. Apart from raising those flags, no member does more than store what it is
+ * given.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
         
         /// <summary>
         /// This field and the two below have no initializer. A fresh instance therefore holds
-        /// whichever enum member has value zero until a setter or the reader assigns one.
+        /// whichever enum member has value zero until a setter or the reader assigns one. The
+        /// matching Specified flag is false until then, which keeps that value out of the output.
         /// </summary>
         private CoveredEnumeration _covered;
         
@@ -55,7 +58,19 @@
             }
             set {
                 this._publicUse = value;
-            }
+                this.PublicUseSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Never written itself. True once PublicUse has been assigned or read from a document;
+        /// while false, no PublicUse element is written. Set it to false after assigning PublicUse
+        /// to withdraw the value. True does not override the All default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PublicUseSpecified {
+            get;
+            set;
         }
         
         /// <summary>
@@ -69,7 +84,18 @@
             }
             set {
                 this._covered = value;
-            }
+                this.CoveredSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as PublicUseSpecified, applied to Covered. True does not override the Indoors
+        /// default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CoveredSpecified {
+            get;
+            set;
         }
 
         /// <summary>
@@ -104,7 +130,18 @@
             }
             set {
                 this._lighting = value;
-            }
+                this.LightingSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as PublicUseSpecified, applied to Lighting. True does not override the WellLit
+        /// default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool LightingSpecified {
+            get;
+            set;
         }
         
         /// <summary>
@@ -120,7 +157,19 @@
             }
             set {
                 this._allAreasWheelchairAccessible = value;
-            }
+                this.AllAreasWheelchairAccessibleSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as PublicUseSpecified, applied to AllAreasWheelchairAccessible. After reading,
+        /// it separates a true stated by the document from the true assumed when the element is
+        /// missing. A stated true is still not written back, because it equals the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AllAreasWheelchairAccessibleSpecified {
+            get;
+            set;
         }
 
         /// <summary>
